A special day category can be renamed, given another id, or switched between deleted and active, and nothing that holds a reference to it finds out. Holders must compare values themselves, and by then the previous id or name is gone, which is awkward for anything that indexes categories by id.

Let interested code be told when a category's own name, id or deleted status really changes, including what the earlier values were. Updates that only move the modified time should stay silent, as should changes to the days inside. A copied category starts without the original's listeners.

The four-argument Modify is where a category takes on new values. Today it assigns Id, Name, ModifiedTime and Deleted straight over the old ones, calls UpdateFields and returns void. Once the assignments have run, the earlier values no longer exist in the object, and the caller is the only party that knows anything was attempted.

That matters most for the id. Elsewhere in the program, SpecialDayCategories is a dictionary from int to SpecialDayCategory, and the id is probably its key. An id replaced through Modify therefore risks leaving an entry filed under a number the category no longer carries. A holder that notices this later cannot ask the category what its number used to be.

The cause is a missing signal rather than a wrong assignment. Modify does what it promises, but it is the only point at which old and new values are both within reach, and it lets the old ones go. So the old values have to be captured there, before the first assignment, and offered to whoever is interested.

I settle on an event, StateChanged, raised from that one overload. The rename method calls the four-argument form with the current id and deleted status, and ModifyDeleted calls it with the current name and id. One raise in the common path therefore covers all three ways of modifying a category, and no caller has to remember to announce anything.

The obvious alternative is to make Modify return a flag saying whether something changed. That only informs the code that made the call, which already knows what it asked for; the holder elsewhere still learns nothing. Another option is to keep the previous name and id as properties on the category, but then each modification overwrites the last set, and a reader cannot tell whether it has already handled them. An event argument belongs to exactly one change and avoids both problems.

The argument object carries PreviousName, PreviousId and PreviousDeleted, together with NameChanged, IdChanged and DeletedChanged. I compute the three flags when the object is built instead of on reading. If one handler modifies the category again, a second handler for the first change still gets flags that describe the first change, even though the sender has moved on. The current values are not duplicated, because the sender is the category and its properties are public.

Take a category with id 7, name "Vacations" and Deleted false, and call Modify("Holidays"). Under the present lines the name becomes "Holidays", the modified time moves, and no one is told. Under the new lines the same values are stored, and then handlers receive PreviousName "Vacations", PreviousId 7 and PreviousDeleted false, with NameChanged true and the other two flags false.

Now take the same category and call Modify("Vacations", 12, time, false). Today the 7 is simply overwritten. With the change, handlers see PreviousId 7 and IdChanged true while the sender's Id reads 12, which is just the pair an index needs to move its entry. If the call is Modify("Vacations", 7, time, false) instead, the time is stored as it is now and no event goes out.

That silence for time-only updates is deliberate. ModifyDeleted always supplies DateTime.Now, so counting the timestamp as a change would make nearly every call an event, including one that sets the status the category already has. I also do not want to rest the feature on how Timestamp compares, since these lines say nothing about that. Anyone who needs the time can read ModifiedTime from the sender when a real change arrives.

Order is the next point. The raise comes after the assignments and after UpdateFields, so a handler that reads the category sees the finished state, both in the properties and in the field data for the name and id columns. Raising earlier would let a handler see a new id next to a stale column value. The storage columns themselves are not touched, and AddFields keeps registering the same two.

Handlers run synchronously on the thread that modifies the category, and an exception from one of them travels out through Modify. By then the values are already stored, so the category itself is consistent. I leave the exception alone, because swallowing it would hide a broken index. SpecialDayCategories calls ModifyDeleted on its values, so a handler may run in the middle of that collection's own work; whether it is safe to alter the collection from there still has to be checked before anyone subscribes that way.

Copies need a clear rule as well. The copying constructor builds a new object, and the event's backing delegate is not something it assigns, so a copy begins with no handlers. That is the behaviour I want: the scheduler makes copies through Create, and a listener on the original should not start receiving news about a separate object. I state this in the constructor's comment, so that nobody takes the missing handlers for an oversight. Likewise the event covers only the category's own values, and its summary says that changes to the contained days do not raise it.

Compatibility is simple. No signature changes, and existing calls such as category.Modify(modifyTask.Prop1.NewName) compile and store what they do today. With no handler attached, the raising method returns before it builds the argument object, so the extra cost is three locals and a null check. Reading the event into a local first also keeps a concurrent unsubscribe from turning the call into a null dereference.

Tests should pin down each flag on its own, through the rename, through ModifyDeleted and through the full overload, and one case where all three values change in a single call and produce exactly one event. They should also check that a repeated ModifyDeleted(true) raises once and not twice, that a handler reads the new values from the sender, and that a handler on the source stays quiet when its copy is renamed. Names are compared with the ordinary string operator, so a rename that only alters case counts as a change, and that deserves a case too.

@@ -4,6 +4,55 @@
 
 namespace Torleren.Platform.Scheduling
 {
+    /// <summary>
+    /// Describes one change to the name, id or deleted status of a special day category.
+    /// The current values are read from the category that raised the event.
+    /// </summary>
+    public class SpecialDayCategoryStateChangedEventArgs : EventArgs
+    {
+        internal SpecialDayCategoryStateChangedEventArgs(SpecialDayCategory category, string previousName, int previousId, bool previousDeleted)
+        {
+            this.PreviousName = previousName;
+            this.PreviousId = previousId;
+            this.PreviousDeleted = previousDeleted;
+
+            // Computed once, so a later change to the category does not alter them.
+            this.NameChanged = category.Name != previousName;
+            this.IdChanged = category.Id != previousId;
+            this.DeletedChanged = category.Deleted != previousDeleted;
+        }
+
+        /// <summary>
+        /// Gets the category name before the change
+        /// </summary>
+        public string PreviousName { get; private set; }
+
+        /// <summary>
+        /// Gets the category id before the change
+        /// </summary>
+        public int PreviousId { get; private set; }
+
+        /// <summary>
+        /// Gets the category deleted status before the change
+        /// </summary>
+        public bool PreviousDeleted { get; private set; }
+
+        /// <summary>
+        /// Gets whether the name was changed
+        /// </summary>
+        public bool NameChanged { get; private set; }
+
+        /// <summary>
+        /// Gets whether the id was changed
+        /// </summary>
+        public bool IdChanged { get; private set; }
+
+        /// <summary>
+        /// Gets whether the deleted status was changed
+        /// </summary>
+        public bool DeletedChanged { get; private set; }
+    }
+
     /// <summary>
     /// A named group of special days with its own storage columns "name" and "id".
     /// </summary>
@@ -12,6 +61,13 @@
         private static UniqueSequenceNumberGenerator _specialDaysIdGenerator;
         private SpecialDays _specialDays;
 
+        /// <summary>
+        /// Raised after the name, id or deleted status of this category has changed.
+        /// A new modified time alone does not raise it, nor do changes to the special days
+        /// in the category.
+        /// </summary>
+        public event EventHandler<SpecialDayCategoryStateChangedEventArgs> StateChanged;
+
         #region Define Fields
 
         //DB columns name 
@@ -58,6 +114,7 @@
         /// <summary>
         /// Copies the category and every special day in it, with each copied day attached to the
         /// new category. The copy shares the source's special-day id generator.
+        /// Handlers of the source's StateChanged event are not carried over.
         /// </summary>
         private SpecialDayCategory(SpecialDayCategory specialDayCategory)
         {
@@ -110,6 +167,7 @@
         /// Modify the category name
         /// </summary>
         /// <param name="name"> Category name</param>
+        /// <remarks>Raises StateChanged if the name differs from the present one.</remarks>
         public void Modify(string name)
         {
             Modify(name, this.Id, DateTime.Now.ToFileTimeUtc(), this.Deleted);
@@ -123,13 +181,23 @@
         /// <param name="id">Category id</param>
         /// <param name="modifiedTime">Modified time</param>
         /// <param name="deleted">Deleted</param>
+        /// <remarks>
+        /// Raises StateChanged once, after all values are stored, if the name, id or deleted
+        /// status differs from the present one.
+        /// </remarks>
         public void Modify(string name, int id, Timestamp modifiedTime, bool deleted)
         {
+            string previousName = this.Name;
+            int previousId = this.Id;
+            bool previousDeleted = this.Deleted;
+
             this.Id = id;
             this.Name = name;
             this.ModifiedTime = modifiedTime;
             this.Deleted = deleted;
             UpdateFields();
+
+            RaiseStateChanged(previousName, previousId, previousDeleted);
         }
 
         /// <summary>
@@ -140,6 +208,8 @@
         {
             // DateTime.Now is passed where a Timestamp is expected, so this depends on a
             // conversion from DateTime.
+            // Setting the status the category already has refreshes the time without raising
+            // StateChanged.
             Modify(this.Name, this.Id, DateTime.Now, deleted);
         }
 
@@ -177,6 +247,25 @@
             return new SpecialDayCategory(specialDayCategory);
         }
 
+        /// <summary>
+        /// Raises StateChanged if the current values differ from the given earlier ones.
+        /// </summary>
+        private void RaiseStateChanged(string previousName, int previousId, bool previousDeleted)
+        {
+            EventHandler<SpecialDayCategoryStateChangedEventArgs> handler = StateChanged;
+            if (handler == null)
+            {
+                return;
+            }
+
+            SpecialDayCategoryStateChangedEventArgs args =
+                new SpecialDayCategoryStateChangedEventArgs(this, previousName, previousId, previousDeleted);
+            if (args.NameChanged || args.IdChanged || args.DeletedChanged)
+            {
+                handler(this, args);
+            }
+        }
+
         private void AddFields()
         {
             AddFieldData(NameFieldName, this.Name);
